A client machine gets its unacknowledged notifications only at the moment it registers. If the client's window process restarts, or it loses the notifications it was showing while the SignalR connection stays up, the only way to get them back is to drop and re-establish the connection. Registered clients need a way to ask the server to send their outstanding notifications again over the current connection. They should be able to skip the ones they still have on screen and learn how many were sent. Such a request should also count as contact, refreshing the computer's last-seen time.

Today `Register` does two jobs at the end of its body. First it persists the computer and adds the connection to `ConnectionRegistry`. Then it loads the branding, queries every delivery of that computer whose status is not `Acknowledged` and whose notification is not `Cancelled`, and pushes each one to `Clients.Caller` through `PushAsync`. That push is the only path by which a client learns about deliveries it missed. After it, new deliveries probably arrive from elsewhere in the server through the hub context, and the cancel and delete endpoints use `IHubContext<ClientHub>` to reach clients.

That leaves a gap for a client that is still connected but has lost its local state. A user-mode process might crash and restart while a service keeps the connection open, or the UI might close a window by mistake. The registry comment already says one computer can be connected from several processes at once, so a process that attaches late to an already registered machine is a realistic case. Right now the only remedy is to tear the connection down and call `Register` again. That runs the whole key and secret check, writes `Computer` fields and may log connected and disconnected events for what is really a refresh.

What I want is a hub method that a registered connection can call at any time. It should push the same set of outstanding deliveries that `Register` pushes, to that caller only. Callers call hub methods by name, so its name is part of the contract. I will call it `SyncPending`. It takes an array of delivery ids that the client is still displaying, so the server does not send those again, and it returns the number of deliveries it pushed. A client that passes null or an empty array gets everything that is outstanding.

The obvious way would be to copy the query and the loop from `Register` into the new method. I would rather extract them into one private helper that both methods call. The rule for what counts as outstanding is "not Acknowledged and notification not Cancelled", and it is exactly the kind of condition that drifts when it lives in two places. If someone later adds a `ScheduledAt` filter to one copy and forgets the other, reconnecting and resyncing would disagree about what a client should see. The helper takes the computer id and an optional set of ids to skip, loads branding the same way `Register` does, runs the same query, pushes to `Clients.Caller` one at a time and counts what it sent.

Inside `Register` the behaviour must not change. It calls the helper with the computer id and no skip set. The helper loads the branding first, then queries, then sends to the caller in query order, just as the current lines do. The returned count is ignored there, and `Register` still returns `computer.ClientSecret` afterwards. The comment that explained the query moves to the helper's summary, and a short comment stays in `Register` saying that delivered but unacknowledged items are sent again after a reconnect.

For authorisation I follow the pattern `Acknowledge` and `ConfirmDelivered` already use. The caller's computer comes from `CallerComputerId()`, which reads the registry, and never from a client-supplied argument. So a connection can only ever resync its own computer. An unregistered connection gets a `HubException`, as in `Acknowledge`. Returning silently, as `ConfirmDelivered` does, would be wrong here: a client that is expecting a count would mistake zero for "nothing outstanding" when the real problem is that it never registered.

The registry can still map a connection to a computer whose row was deleted in the meantime. `OnDisconnectedAsync` already allows for that by checking `FindAsync` for null. In `SyncPending` I do the same lookup and throw a `HubException` when the row is gone, instead of quietly pushing nothing. The deliveries of a deleted computer are probably gone too, but telling the client plainly is more useful than a zero.

The lookup also lets me treat the call as contact. `Register` sets `LastSeenAt` on every successful registration, and `OnDisconnectedAsync` sets it on the last disconnect. Between those two moments the timestamp never moves, however long the connection lives. A client-initiated resync is clear evidence the machine is alive, so I set `LastSeenAt` to `DateTime.Now` and save before pushing.

I deliberately leave `IsOnline` and `IpAddress` alone. The connection is registered, so the computer is already marked online, and the address was captured at registration. Changing those belongs to `Register`.

The skip list needs little care. I turn it into a `HashSet<int>` only when it has elements, so duplicates collapse and a null or empty array means "skip nothing". Ids that belong to another computer, or to deliveries already acknowledged, do nothing, because the query is already limited to the caller's computer and to unacknowledged rows. The skip check only decides whether an item is pushed. The query still loads it, which keeps the single query shape shared with `Register`.

Delivery status does not change during a resync. Pushing a delivery again does not move it from Pending to Delivered. That transition still happens only when the client calls `ConfirmDelivered`, exactly as after a registration push, so `NotificationStateUpdater` has nothing to recompute here.

A concrete case: computer 5 has delivery 10 in Pending, delivery 11 in Delivered and delivery 12 in Acknowledged, all for uncancelled notifications. Under the present lines, a connected client that lost its windows has no call that brings back 10 and 11. It must reconnect, and `Register` then pushes 10 and 11. Under the new lines, `SyncPending(new[] { 11 })` pushes only 10 and returns 1, and `SyncPending(null)` pushes 10 and 11 and returns 2. Both calls refresh computer 5's `LastSeenAt`. A connection that never registered gets the exception instead of any push.

The file-level comment at the top describes which hub methods exist and how they use the registry. Once this method exists, that comment would be incomplete, so I extend it with a sentence about the resync. I log the resync at information level with the machine name, the count sent and the number of distinct ids in the skip set, in the same style as the registration log line.

Tests should pin down several things. `Register` still pushes exactly the non-acknowledged, non-cancelled deliveries, in the same order. `SyncPending` from an unregistered connection throws and pushes nothing. A registered caller gets only its own computer's outstanding deliveries, minus the skipped ids, and the return value equals the number of `ShowNotification` messages sent. A cancelled notification is never resent. `LastSeenAt` advances after the call, while delivery statuses stay unchanged.

@@ -4,7 +4,9 @@
  * installation key and the per-computer secret, then creates, binds or updates the Computer row.
  * Only after that does it add the connection to ConnectionRegistry and push every unacknowledged
  * delivery to the caller. Acknowledge and ConfirmDelivered use the registry to find the caller's
- * computer, so a connection that has not registered cannot change any delivery.
+ * computer, so a connection that has not registered cannot change any delivery. SyncPending lets a
+ * registered connection ask for the same push again without reconnecting, optionally skipping
+ * deliveries the client still shows, and refreshes the computer's last-seen time.
  * OnDisconnectedAsync removes the connection and marks the computer offline only when its last
  * connection closes.
  */
@@ -176,19 +178,8 @@
 
         _log.LogInformation("Клиент {Machine} ({User}) зарегистрирован, id={Id}", machineName, userName, computer.Id);
 
-        var brand = await Branding.LoadAsync(_db);
-        // Selects deliveries in any status except Acknowledged whose notification is not
-        // cancelled, so already delivered but unacknowledged items are sent again after a
-        // reconnect.
-        var pending = await _db.Deliveries
-            .Include(d => d.Notification)
-            .Where(d => d.ComputerId == computer.Id &&
-                        d.Status != DeliveryStatus.Acknowledged &&
-                        d.Notification.Status != NotificationStatus.Cancelled)
-            .ToListAsync();
-        // Sends one at a time, and only to the calling connection.
-        foreach (var d in pending)
-            await PushAsync(Clients.Caller, d, d.Notification, brand);
+        // Already delivered but unacknowledged items are sent again after a reconnect.
+        await PushPendingAsync(computer.Id, null);
 
         // For a known computer this is the stored secret; for a new or rebound one it is the
         // secret set above.
@@ -240,6 +231,36 @@
         await NotificationStateUpdater.RecomputeAsync(_db, delivery.NotificationId);
     }
 
+    /// <summary>Повторная отправка неподтверждённых уведомлений без переподключения (только ПК вызывающего соединения).</summary>
+    /// <remarks>
+    /// shownDeliveryIds lists deliveries the client still displays; they are not sent again. Null
+    /// or empty resends everything outstanding. Returns how many deliveries were pushed.
+    /// </remarks>
+    public async Task<int> SyncPending(int[]? shownDeliveryIds)
+    {
+        // The computer comes from the registry, never from the client, so only its own
+        // deliveries can be resent.
+        var callerComputerId = CallerComputerId();
+        if (callerComputerId is null)
+            throw new HubException("Соединение не зарегистрировано");
+
+        // The registry may still point at a row that has been deleted since Register.
+        var computer = await _db.Computers.FindAsync(callerComputerId.Value);
+        if (computer is null)
+            throw new HubException("Компьютер не найден");
+
+        // A resync is contact from the client, so the last-seen time moves forward.
+        computer.LastSeenAt = DateTime.Now;
+        await _db.SaveChangesAsync();
+
+        var skip = shownDeliveryIds is { Length: > 0 } ? new HashSet<int>(shownDeliveryIds) : null;
+        var sent = await PushPendingAsync(computer.Id, skip);
+
+        _log.LogInformation("Клиент {Machine} запросил повторную отправку: отправлено {Sent}, пропущено {Skipped}",
+            computer.MachineName, sent, skip?.Count ?? 0);
+        return sent;
+    }
+
     public override async Task OnDisconnectedAsync(Exception? exception)
     {
         // While another connection of the same computer stays open, the computer remains online
@@ -260,6 +281,31 @@
     }
 
     private int? CallerComputerId() => ConnectionRegistry.ComputerOf(Context.ConnectionId);
+
+    /// <summary>
+    /// Selects the computer's deliveries in any status except Acknowledged whose notification is
+    /// not cancelled and sends them one at a time, only to the calling connection. Ids in skip are
+    /// not sent. Returns how many deliveries were pushed.
+    /// </summary>
+    private async Task<int> PushPendingAsync(int computerId, IReadOnlySet<int>? skip)
+    {
+        var brand = await Branding.LoadAsync(_db);
+        var pending = await _db.Deliveries
+            .Include(d => d.Notification)
+            .Where(d => d.ComputerId == computerId &&
+                        d.Status != DeliveryStatus.Acknowledged &&
+                        d.Notification.Status != NotificationStatus.Cancelled)
+            .ToListAsync();
+
+        var sent = 0;
+        foreach (var d in pending)
+        {
+            if (skip is not null && skip.Contains(d.Id)) continue;
+            await PushAsync(Clients.Caller, d, d.Notification, brand);
+            sent++;
+        }
+        return sent;
+    }
 
     /// <summary>
     /// 24 random bytes give a 48-character uppercase hex string.
